Code that keeps ruleset metadata or activity definitions on screen or in memory has no way to learn that another part of the same application has just changed them through the metadata proxy. It has to read everything again or go on showing old data. Let interested code register to be told whenever a ruleset is created, updated or deleted, or a rule activity is added or deleted. It should learn the ruleset code and the tenant the write was addressed to, only after the write has succeeded. Existing callers must keep working as they are.

The five writing methods here, AddRuleActivity, CreateRuleSetMetadata, DeleteRuleActivity, DeleteRuleSetMetadata and UpdateRuleSetMetadata, each fetch the service, cast it and forward the call. Nothing else happens. Once the service returns, the fact that a ruleset has changed is known only to the code that made the call. The header comment says as much: no state is kept between calls, so there is nowhere to register an interest either.

That matters because reads and writes meet in the same program. The rules controller reads ruleset metadata and activity definitions through this proxy and writes through it as well. Any other component that holds on to what it read would have to be called by hand from each place that writes, and a new writer could easily forget it. The proxy is the one point those writes already share, so the signal belongs here.

I want a static event, RuleSetChanged, raised by each of the five methods after the service call returns. The other option is to raise it inside the service behind IRuleSetMetadataService, but that means changing a contract and every implementation of it, and a registered implementation may well sit on the far side of a process boundary. The price of doing it in the proxy is that only writes made through the proxy in this process are announced. The comment on the event has to say so, or somebody will take it for a system-wide notification.

For the payload I settle on two strings, the ruleset code and the tenant id, in a small class derived from EventArgs. I considered a kind value that tells create, update and delete apart, but a listener that wants to refresh one ruleset needs only the key, and reading again shows whether the ruleset still exists. The names come from what is already in use: the deletes take rulesetCode and tenantId as parameters, RuleActivityDefinition carries RulesetCode and TenantId, and RuleSetMetadata carries Code and TenantId. I pass null as the sender, since a static class has no instance to offer.

The tenant deserves care. The rules controller looks activities up under its own tenant but deletes one with the TenantId found on the definition itself, which suggests that a definition can belong to a different tenant, probably a parent. The event therefore reports the tenant the write was addressed to, not the tenant of whoever is signed in. A listener for a child tenant that ignores every other tenant id could miss such a change, so the comment on the property should spell out which tenant is meant.

Two calls make this concrete. Take UpdateRuleSetMetadata with a Code of "orders" and a TenantId of "t1". Today the service receives the object and the method ends. With the change the service receives the same object, and then every subscriber gets RulesetCode "orders" and TenantId "t1". Take DeleteRuleActivity("a7", "orders", "parent"). Today only the service hears of it; afterwards subscribers also get "orders" and "parent", and the activity id is left out because the notice is about the ruleset.

Order and failure need a decision. The event comes strictly after the service call, so if that call or the cast throws, the exception leaves the method as it does now and nobody is told of a change that did not happen. Handlers run synchronously on the writer's thread. If one throws, the exception reaches the writer although the write has already gone through, and for AddRuleActivity and CreateRuleSetMetadata the returned string is lost as well. I prefer that to swallowing the error silently, but it must be documented. With no subscribers the helper does nothing, and the two methods that return a string still hand back exactly what the service gave them.

Some smaller points follow. The helper copies the event to a local before testing it, so a handler that unsubscribes on another thread cannot cause a null call. A static event keeps its subscribers alive, so short-lived objects such as controllers have to unsubscribe, and the comment should warn of that. AddRuleActivity, CreateRuleSetMetadata and UpdateRuleSetMetadata now read properties of their argument after the call; a null argument has most likely failed in the service by then, though that is worth checking. The header sentence about state becomes untrue and needs rewording.

A test should register a fake service and a recording handler, call each of the five methods once, and check that exactly one notice arrives with the right code and tenant, after the fake has been called. It should also pin down that the returned strings are passed through unchanged, that a throwing service produces no notice, and that every write still works with no handler attached. Because the event is static, the test has to remove its handler at the end, or it will leak into later tests.

@@ -1,10 +1,11 @@
 /*
  * Gives static access to ruleset metadata and rule activity definitions held by a metadata
- * service. Every method asks ServiceLocator.GetServiceImplementation for the
+ * service. Every public method asks ServiceLocator.GetServiceImplementation for the
  * IRuleSetMetadataService type, casts the result and forwards the call with its arguments
  * unchanged. A registered object that does not implement the interface throws InvalidCastException
- * at the cast. No state is kept between calls, and most lookups are keyed by ruleset code and
- * tenant id.
+ * at the cast. Methods that write raise RuleSetChanged once the service call has returned. The
+ * subscribers of that event are the only state kept between calls, and most lookups are keyed by
+ * ruleset code and tenant id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,69 @@
 namespace NorbeVex.Rules.ServiceProxies
 {
     /// <summary>
+    /// Tells which ruleset was changed through RuleSetMetadataProxy.
+    /// </summary>
+    public class RuleSetChangedEventArgs : EventArgs
+    {
+        public RuleSetChangedEventArgs(string rulesetCode, string tenantId)
+        {
+            RulesetCode = rulesetCode;
+            TenantId = tenantId;
+        }
+
+        public string RulesetCode { get; private set; }
+
+        /// <summary>
+        /// The tenant the write was addressed to, which need not be the tenant of the current user.
+        /// </summary>
+        public string TenantId { get; private set; }
+    }
+
+    /// <summary>
     /// RuleSetMetadata Service Proxy
     /// </summary>
     public static class RuleSetMetadataProxy
     {
+        /// <summary>
+        /// Raised after a ruleset or one of its activities was written through this proxy in this
+        /// process. Handlers run on the writer's thread, and their exceptions reach the writer
+        /// although the write is done. Unsubscribe when done: the event keeps its handlers alive.
+        /// </summary>
+        public static event EventHandler<RuleSetChangedEventArgs> RuleSetChanged;
+
+        private static void OnRuleSetChanged(string rulesetCode, string tenantId)
+        {
+            EventHandler<RuleSetChangedEventArgs> handler = RuleSetChanged;
+            if (handler != null)
+            {
+                handler(null, new RuleSetChangedEventArgs(rulesetCode, tenantId));
+            }
+        }
+
         public static string AddRuleActivity(RuleActivityDefinition activityDefinition)
         {
-            return ((IRuleSetMetadataService)ServiceLocator.GetServiceImplementation(typeof(IRuleSetMetadataService))).AddRuleActivity(activityDefinition);
+            string activityId = ((IRuleSetMetadataService)ServiceLocator.GetServiceImplementation(typeof(IRuleSetMetadataService))).AddRuleActivity(activityDefinition);
+            OnRuleSetChanged(activityDefinition.RulesetCode, activityDefinition.TenantId);
+            return activityId;
         }
 
         public static string CreateRuleSetMetadata(RuleSetMetadata ruleSetMetadata)
         {
-            return ((IRuleSetMetadataService)ServiceLocator.GetServiceImplementation(typeof(IRuleSetMetadataService))).CreateRuleSetMetadata(ruleSetMetadata);
+            string metadataId = ((IRuleSetMetadataService)ServiceLocator.GetServiceImplementation(typeof(IRuleSetMetadataService))).CreateRuleSetMetadata(ruleSetMetadata);
+            OnRuleSetChanged(ruleSetMetadata.Code, ruleSetMetadata.TenantId);
+            return metadataId;
         }
 
         public static void DeleteRuleActivity(string activityId, string rulesetCode, string tenantId)
         {
             ((IRuleSetMetadataService)ServiceLocator.GetServiceImplementation(typeof(IRuleSetMetadataService))).DeleteRuleActivity(activityId, rulesetCode, tenantId);
+            OnRuleSetChanged(rulesetCode, tenantId);
         }
 
         public static void DeleteRuleSetMetadata(string rulesetCode, string tenantId)
         {
             ((IRuleSetMetadataService)ServiceLocator.GetServiceImplementation(typeof(IRuleSetMetadataService))).DeleteRuleSetMetadata(rulesetCode, tenantId);
+            OnRuleSetChanged(rulesetCode, tenantId);
         }
 
         /// <summary>
@@ -67,6 +109,7 @@
         public static void UpdateRuleSetMetadata(RuleSetMetadata ruleSetMetadata)
         {
             ((IRuleSetMetadataService)ServiceLocator.GetServiceImplementation(typeof(IRuleSetMetadataService))).UpdateRuleSetMetadata(ruleSetMetadata);
+            OnRuleSetChanged(ruleSetMetadata.Code, ruleSetMetadata.TenantId);
         }
 
         /// <summary>
